The Pump class that the generic object tests share is always built with the same upper limits: Name at most 20 characters, Count at most 10 and Length at most 5.5. The limit test can therefore only show that those particular numbers are enforced. It cannot show that the limits actually stored on the class decide what is refused. A test should be able to build the class with other maxima and check the messages and boundaries that follow from them. Existing callers that rely on today's defaults must keep working unchanged.

Today `PumpClass.Create` takes a root folder and an optional project number, and nothing else. Near the end it writes the limits on the class properties as fixed literals. `MinStringLength` is 1 and `MaxStringLength` is 20 on property 0, `MaxIntegerValue` is 10 on property 3 and `MaxDecimalValue` is 5.5 on property 4. Every test that calls `Create` gets exactly those numbers. The rule test, `ValuesOutsideTheClassPropertyLimitsAreRefused`, checks 21 characters, 11 and 5.6 against them, and those are one step past 20, 10 and 5.5.

The weakness is that a test built only on constants proves little about where the numbers come from. Suppose the rules ignored the class property and used a built-in 10 for integers. The existing test would still pass, because the built-in value and the configured one happen to match. The messages "Count must be at most 10." and "Length must be at most 5.5." carry the same numbers the helper writes, so nothing tells the two sources apart. The helper needs a way to write other maxima, plus a case that uses it.

I want optional parameters on `Create` for the three upper limits, with defaults equal to today's literals: `maxNameLength = 20`, `maxCount = 10` and `maxLength = 5.5`. They go after `projectNumber`, so calls like `Create(root)` and `Create(TestDb.Fresh())`, which the list tests make too, compile and behave exactly as before. The three literals are replaced by the parameters. The minimum string length of 1 stays fixed, because the rule test's "Name is required." message depends on it and nobody needs another minimum yet.

For the parameter types I go by what the assignments accept today. `MaxDecimalValue = 5.5` compiles with a double literal, so the property takes a double and a `double` parameter fits. `MaxIntegerValue` and `MaxStringLength` take the int literals 10 and 20. They could be int or long underneath, and an `int` parameter assigns cleanly either way. A `long` parameter would break if the property were int. So both are `int`.

I considered a different route, where the test edits `pumps.Class.Properties[...]` after `Create` returns and saves the class again. The helper fetches the class fresh and hands it out, so that would be possible. But it repeats the save choreography in the test, and it is unclear whether re-saving a class that already has a project behind it behaves the same as the first save. Passing the limits into the place that already sets them keeps a single path that writes them.

The new case builds the class with `maxNameLength: 5`, `maxCount: 3` and `maxLength: 2.25`, none of which matches a default. It defines its own copy of the local `Errors` helper that the rule test defines, joining broken rule descriptions with " | ". Take the input Count = 4. Under the current lines the class maximum would be 10, and `Errors(3)` would be empty. With the passed limit it should read "Count must be at most 3.". Take the name "P-1234", which is 6 characters. Today that is well inside 20. With the new maximum it should give "Name must be between 1 and 5 characters long.", the same message form the rule test already expects for 20. Likewise 2.3 for Length should give "Length must be at most 2.25.".

The boundaries need pinning as well. The existing test shows the maxima are inclusive at 10 and 5.5, so the new case writes exactly 5 characters ("P-123"), 3 and 2.25. It asserts that each property then has no broken rules and that `pump.IsValid` is true. The lower bound of 0 is not a parameter, so -1 for Count should still read "Count must be at least 0.". That shows the option touches only the maximum. Finally the object is saved and fetched, and Property04 comes back as 2.25. This confirms that a value at a non-default limit survives the round trip, just as 10 does in the rule test.

One edge case is culture formatting of 2.25 in the message. The existing test already relies on "5.5" printing with a dot, so the new expectation carries the same assumption and adds no new one. Another is setting the object's own Name before checking, so that only property rules are in play. The rule test shows that the object reports only "The Name field is required." until a name is set, and the new case sets `Name` first.

Comments have to follow the change. The file header gains a sentence saying that `Create` accepts the upper limits. The `PumpClass` summary, which gives Name as 1–20, Count as 0–10 and Length as 0–5.5, must say these maxima are the defaults. The `Create` doc comment gains a line on the new parameters. The comment above the limit assignments says "Only Name, Count and Length get limits here", and it now has to say that their maxima come from the parameters while the minimum of 1 and the floor of 0 stay fixed.

Nothing else moves. The rule test keeps its exact checks against 20, 10 and 5.5 through the defaults, and `Add`, `NewProject` and `Folder` are untouched. Callers elsewhere keep passing at most a root and a project number.

@@ -6,7 +6,9 @@
  * through one list. PumpClass.Create stores the unit, the categorical types, the property types
  * and the class before the project. The numbered properties Property00 to Property07 therefore
  * line up with the eight class properties in their order. Add saves one object per call, so tests
- * build trees by passing the ids of earlier objects as parents.
+ * build trees by passing the ids of earlier objects as parents. Create also takes optional upper
+ * limits for Name, Count and Length, so a test can check that the limits stored on the class, and
+ * not only the defaults, decide which values are refused.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// A project and the class "Pump" made through the business objects: Name (text, 1–20 long), Built (date),
 	/// Active (yes/no), Count (integer 0–10), Length (decimal 0–5.5, in metres), Ref (guid), Colour (categorical
-	/// Red 0, Green 1, Blue 2) and Options (flags A 1, B 2, C 4), in that order.
+	/// Red 0, Green 1, Blue 2) and Options (flags A 1, B 2, C 4), in that order. The maxima 20, 10 and 5.5 are
+	/// the defaults of Create and can be replaced there.
 	/// </summary>
 	class PumpClass
 	{
@@ -34,9 +37,10 @@
 		/// <summary>
 		/// Saves in dependency order. The metre unit and both categorical types come first, because
 		/// the property types store their ids. The property types follow, then the class that uses
-		/// them, and the project comes last.
+		/// them, and the project comes last. maxNameLength, maxCount and maxLength become the
+		/// upper limits of Name, Count and Length; the minimum name length of 1 stays fixed.
 		/// </summary>
-		public static PumpClass Create(string root, string projectNumber = "P1")
+		public static PumpClass Create(string root, string projectNumber = "P1", int maxNameLength = 20, int maxCount = 10, double maxLength = 5.5)
 		{
 			var units = UnitTypes.GetUnitTypes();
 			// IBindingList.AddNew creates the unit and adds it to units, so the units.Save below
@@ -87,12 +91,13 @@
 			pump.Name = "Pump";
 			foreach (var name in new[] { "Name", "Built", "Active", "Count", "Length", "Ref", "Colour", "Options" })
 				pump.Properties.AddNew(types.GetPropertyType(name));
-			// Only Name, Count and Length get limits here. The rule test expects Count and Length
-			// to refuse values below 0.
+			// Only Name, Count and Length get limits here. Their maxima come from the parameters,
+			// while the minimum length of 1 is fixed. The rule tests expect Count and Length to
+			// refuse values below 0 whatever maxima are passed.
 			pump.Properties[0].MinStringLength = 1;
-			pump.Properties[0].MaxStringLength = 20;
-			pump.Properties[3].MaxIntegerValue = 10;
-			pump.Properties[4].MaxDecimalValue = 5.5;
+			pump.Properties[0].MaxStringLength = maxNameLength;
+			pump.Properties[3].MaxIntegerValue = maxCount;
+			pump.Properties[4].MaxDecimalValue = maxLength;
 			pump = pump.Save();
 
 			// Class holds a fresh fetch of the saved class, not the object that Save returned.
@@ -298,6 +303,41 @@
 		}
 
 		[Fact]
+		public void LimitsPassedToCreateReplaceTheDefaults()
+		{
+			// None of 5, 3 and 2.25 matches a default, so each message shows that the stored
+			// class limit is the one applied.
+			var pumps = PumpClass.Create(TestDb.Fresh(), maxNameLength: 5, maxCount: 3, maxLength: 2.25);
+			var pump = ProjectGenericObject.NewProjectGenericObject(pumps.Project.Id, pumps.Class, Guid.Empty);
+			string Errors(int index) => string.Join(" | ", pump.GenericObject.Properties[index].BrokenRulesCollection.Select(r => r.Description));
+			pump.Name = "Pump";
+
+			// Values the defaults would accept are one step past the passed limits.
+			pump.Property00 = "P-1234";
+			pump.Property03 = 4;
+			pump.Property04 = 2.3;
+			Assert.Equal("Name must be between 1 and 5 characters long.", Errors(0));
+			Assert.Equal("Count must be at most 3.", Errors(3));
+			Assert.Equal("Length must be at most 2.25.", Errors(4));
+			Assert.False(pump.IsValid);
+
+			// The minimum of 0 is not a parameter and still applies.
+			pump.Property03 = -1;
+			Assert.Equal("Count must be at least 0.", Errors(3));
+
+			// Values exactly at the passed limits are accepted and survive a save.
+			pump.Property00 = "P-123";
+			pump.Property03 = 3;
+			pump.Property04 = 2.25;
+			Assert.Equal("", Errors(0));
+			Assert.Equal("", Errors(3));
+			Assert.Equal("", Errors(4));
+			Assert.True(pump.IsValid);
+			pump = pump.Save();
+			Assert.Equal(2.25, ProjectGenericObject.GetProjectGenericObject(pump.Id).Property04);
+		}
+
+		[Fact]
 		public void CopiesTakeTheValuesAndMarkOrDropTheCopySuffix()
 		{
 			string root = TestDb.Fresh();
